ScrolledToBottom is raised only once the very last item is completely visible, so a screen that loads more items on it always lets the user hit the end of the list and wait. Let a screen choose how many items before the end the event should come, still without repeated events while the user stays near the end. Lists that choose nothing must behave exactly as today.

The scroll handler treats the last item as hidden while the last completely visible position plus one is below the item count, and it raises ScrolledToBottom on the first call where that stops being true after a call where it was true. With 20 items, calls that see positions 10, 14 and 17 are all quiet, and only position 19 raises the event. That suits "the user is at the end", but it is late for fetching the next page, and nothing in the handler lets a screen ask for it sooner.

I add a public integer, ScrolledToBottomThreshold, that defaults to 0 and says how many trailing items may still be out of full view when the event comes. The obvious way is to subtract it from the item count in the hidden check, but that breaks on short lists. With 10 items, a threshold of 5 and a view that opens with position 5 fully visible, 6 is not below 5, so the list never counts as hidden and the event never comes, even at the real end. So _lastItemWasHidden keeps its present meaning, and the threshold only decides when the event may be raised.

That alone would raise the event on every call inside the threshold, because the last item is still hidden there. I therefore remember the item count for which the event was last raised and stay quiet while it is the same. The memory is cleared as soon as more items remain than the threshold allows. Comparing counts rather than keeping a plain flag matters for small pages: if 2 items arrive while the user is near the end, 5 may still cover what remains, and a flag would never be cleared, whereas a new count allows another event.

With 20 items and a threshold of 5, position 10 leaves 9 items and is quiet, position 14 leaves 5 and raises the event, and positions 17 and 19 stay quiet because 20 is already recorded. In the 10-item case the first call at position 5 is quiet, since no earlier call saw the last item hidden, and the next call raises the event with 4 items remaining. With the default of 0, any call that sees the last item hidden also clears the memory, so position 19 raises the event just as now. A negative value is treated as 0, because otherwise it would silence the event. The count is recorded before the event is raised, so a handler that causes another scroll call does not get a second event for the same count.

The derived list views, such as DecoratedRecyclerView, inherit the property and need no change. Replacing the source with another of equal size while the user stays inside the threshold gives no new event, which I accept. Tests should pin the default sequence, the threshold of 5 on 20 items, scrolling back out and in again, the short list, and a small page arriving near the end.

@@ -49,11 +49,23 @@
         private int _lastBoundItemPosition;
         /// <summary>
         /// Whether the previous scroll callback saw the final item as not completely visible.
-        /// ScrolledToBottom needs this to be true and then a call where the last item is fully
-        /// visible.
+        /// ScrolledToBottom needs this to be true and then a call where no more items remain than
+        /// ScrolledToBottomThreshold allows.
         /// </summary>
         private bool _lastItemWasHidden;
+        /// <summary>
+        /// Item count for which ScrolledToBottom was last raised; null once the list is scrolled
+        /// back out of the threshold.
+        /// </summary>
+        private int? _reportedItemsCount;
         private int _selectedIndex;
+
+        /// <summary>
+        /// How many items at the end may still be not completely visible when ScrolledToBottom
+        /// fires. The default of 0 waits for the last item; negative values count as 0.
+        /// </summary>
+        [UsedImplicitly]
+        public int ScrolledToBottomThreshold { get; set; }
 
         /// <summary>
         /// Set once a layout pass has happened with a non-empty source.
@@ -242,6 +254,9 @@
             // counts as hidden. A later call that sees 19 gives 20, which is not hidden, and
             // because the previous call had it hidden, ScrolledToBottom fires. Further calls at
             // the bottom do not fire again until the last item is hidden once more.
+            // That is the default threshold of 0. With 5, the event already fires at position 14,
+            // where 20 - 15 = 5 items remain, and then stays quiet until more than 5 remain again
+            // or the item count changes.
             var isScrolledToBottom = _lastItemWasHidden && allItemsCount > 0;
 
             var contentScrolledToBottom = lastVisibleItem + 1;
@@ -250,8 +265,13 @@
 
             _lastItemWasHidden = lastItemIsHidden;
 
-            if (isScrolledToBottom && !lastItemIsHidden)
-            {
+            if (allItemsCount - contentScrolledToBottom > Math.Max(0, ScrolledToBottomThreshold))
+            {
+                _reportedItemsCount = null;
+            }
+            else if (isScrolledToBottom && _reportedItemsCount != allItemsCount)
+            {
+                _reportedItemsCount = allItemsCount;
                 ScrolledToBottom.Raise();
             }
         }
